On Windows, an ID image that is marked read-only at its source cannot be deleted once it has been attached. The stored copy keeps the read-only mark, and deleting the attachment then fails with an access error instead of removing the file. ID images should not become stuck on disk like this. Stored copies should be ordinary writable files, and deleting should also work for read-only copies that are already stored. The user's own source file must stay untouched, saving must not start failing because of this, and genuine permission refusals should still surface.

SaveIdImage puts the image in place with a plain File.Copy(sourcePath, full). On Windows that call carries the file attributes across along with the content, so a source marked read-only produces a stored copy marked read-only. Nothing after the copy looks at the attributes; the method goes straight on to return the relative path. The mark is easy to pick up without noticing, for instance from an image taken off read-only media or out of a protected folder.

The trouble surfaces later, in Delete. It resolves the path through FullPath, then calls File.Delete inside a try that catches only IOException. For a read-only file Windows refuses the deletion, and .NET reports that as UnauthorizedAccessException, which is not an IOException. So the quiet handling meant for a file that is merely busy does not apply: the exception goes up to the caller and the image stays on disk. The comment there already says other exceptions propagate, and that is reasonable for a real permission problem, but this one is a state the service created itself.

Take a source whose attributes are ReadOnly and Archive, numerically 33. Today the copy under ids also has 33, and Delete on its stored path throws. With the change the copy ends up with 32, Archive alone, and Delete removes it. A copy that is already stored with 33 behaves the same way at deletion time: the mark is dropped first, then the file goes. A source with plain Archive, 32, sees no difference, because the helper returns as soon as it finds the flag absent.

I want the flag cleared in both places. Clearing it only when saving would leave every read-only copy stored so far undeletable. Clearing it only when deleting would repair this method but keep leaving protected files in the attachments folder, where other code works too: BackupService enumerates that folder, and a restore that overwrites an existing read-only file would probably hit the same refusal, though that still has to be checked. Widening the catch in Delete to cover UnauthorizedAccessException is the tempting short route, but it would only hide the failure and leave an ID image on disk while the caller believes it is gone.

Replacing File.Copy with a stream copy would avoid inheriting attributes, but it gives up the simple call for hand-written copying and does nothing for existing files. A small private helper, ClearReadOnly, is enough. It masks out the one flag and writes the rest back, so hidden or archive marks stay as they were. It only ever receives the stored path, never sourcePath, so the user's original keeps its protection.

Failure needs different treatment at the two call sites. When saving, the image is already safely copied by the time the flag is touched, so failing there would turn a good save into an error and strand a file no customer refers to. I therefore tolerate IOException and UnauthorizedAccessException at that point, around the clearing alone; errors from the copy itself still reach the caller. When deleting, the clearing sits inside the existing try, so a busy or just vanished file is still passed over silently, while a true permission refusal still propagates. If the clearing succeeds and the deletion then hits an IOException, the file remains but is writable, which is harmless.

A test should mark a temporary .jpg read-only, save it, and assert that the copy lacks the ReadOnly flag while the source still has it. A second should set the flag directly on a stored copy, call Delete, and assert that the file is gone, which covers copies from before the change. The deletion test proves something only on Windows, since Unix systems normally decide deletion by the directory's permissions, but the attribute assertions are meaningful on both. The returned path keeps its form, so stored customer records need no migration.

@@ -1,7 +1,9 @@
 /*
  * Copies ID images into an attachments folder under Db.DataFolder and returns a forward-slash
  * relative path for storing on the customer. FullPath maps a stored path back only when it stays
- * inside that folder and the file exists, and Delete goes through FullPath.
+ * inside that folder and the file exists, and Delete goes through FullPath. Stored copies do not
+ * keep the read-only flag of their source, and Delete clears it from any copy that still has it,
+ * because Windows refuses to delete a read-only file.
  */
 using Seldazo.Core.Data;
 using Seldazo.Core.Localization;
@@ -37,7 +39,23 @@
         var full = Path.Combine(Folder, rel);
         Directory.CreateDirectory(Path.GetDirectoryName(full)!);
         File.Copy(sourcePath, full);
+        // File.Copy carries the source's attributes over, read-only included. The image is already
+        // stored here, so failing to clear the flag does not fail the save; Delete tries again.
+        try
+        {
+            ClearReadOnly(full);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         return rel.Replace('\\', '/');
+    }
+
+    /// <summary>يشيل علامة "للقراءة فقط" من النسخة المحفوظة لو موجودة.</summary>
+    private static void ClearReadOnly(string full)
+    {
+        var attributes = File.GetAttributes(full);
+        if ((attributes & FileAttributes.ReadOnly) == 0) return;
+        // Only this flag is dropped; hidden, archive and the rest stay as they are.
+        File.SetAttributes(full, attributes & ~FileAttributes.ReadOnly);
     }
 
     /// <summary>المسار الكامل من المسار النسبي المحفوظ — null لو الملف اتمسح أو المسار مش سليم.</summary>
@@ -56,8 +74,14 @@
     {
         var full = FullPath(rel);
         if (full is null) return;
-        // An IOException leaves the file in place without an error; other exceptions still
-        // propagate.
-        try { File.Delete(full); } catch (IOException) { }
+        // Copies stored earlier may still be read-only, so the flag is cleared here as well.
+        // An IOException from either step leaves the file in place without an error; other
+        // exceptions, such as a real permission refusal, still propagate.
+        try
+        {
+            ClearReadOnly(full);
+            File.Delete(full);
+        }
+        catch (IOException) { }
     }
 }
